The offline language list stores several ISO 639 codes per language, but it gives callers no way to ask for a language by one of them. Records are keyed by an internal number, so anyone holding "sq" or "alb" must scan the records and know which code column to compare. This is easy to get wrong where the two ISO 639-2 variants differ. Callers should be able to find a built-in language from its two-letter code, either ISO 639-2 code or its four-letter code, regardless of letter case, and get null when nothing matches. Existing records, keys and order stay unchanged.

The list's own code keys every record by its numeric id: Add calls Values.Add with valueId.ToString() and the new OfflineIsoLanguage. That number means nothing outside the table. A caller usually arrives with a language code from a document, a setting or another system, and for that caller the key is no help. The codes are present on each record, but only as properties, so finding one means walking the records and comparing columns by hand.

The comparison is also where mistakes creep in. The comment above the Albanian row says so itself: the 639-2/T column is "sqi" while the 639-2/B column is "alb", and a lookup has to search the field matching the variant it was given. A caller often does not know which variant it holds. The 639-3 column is no safe substitute either, since Akan has "aka + 2" there and Albanian has "sqi + 4". That knowledge belongs with the table, not with each consumer.

I want one method, FindByIsoCode, that takes whichever code the caller has and returns the record. Behind it sits a private dictionary from code to record, filled by Add right after the record goes into Values. Changing the keys of Values to codes would be the more direct route, but other code may rely on the numeric keys, and a single key could not cover "sq", "sqi" and "alb" at once. Scanning Values on each call would avoid the extra state, but Values comes from BaseCodeList, and here it is only ever cleared and added to; its enumeration shape would have to be checked first. The index needs nothing more from the base class.

Add indexes four of its arguments: code2, code3T, code3B and code4. I leave code3 out on purpose. On macrolanguage rows it carries a count, so "sqi + 4" would become a key nobody would type, and the leading code repeats the 639-2/T value, which is already indexed. Empty strings need care: Akan and Albanian both have an empty 639-6 value, and indexing those would let an empty query return whichever such row came last. IndexCode therefore skips empty codes. Where the T and B codes agree, as with "aka", the same key is simply assigned the same record twice, which is why it uses the indexer and not Add on the dictionary.

Take "alb" as an example. Today the only key Albanian has is "5", so a caller must test the B column on every record to reach it. With the index, FindByIsoCode("alb"), FindByIsoCode("sqi") and FindByIsoCode("sq") all return the record with Id "5". FindByIsoCode("SQ") does too, because the dictionary uses StringComparer.OrdinalIgnoreCase. Ordinal comparison matters here, since codes are identifiers and should not match differently under different cultures. FindByIsoCode("aka + 2") returns null, as that text is a column annotation and not a code.

Null or empty input takes the same path as an unknown code. The method replaces null with an empty string before the dictionary call, because TryGetValue throws on a null key, and the empty string is never indexed. The result is null in every case without a match, so a caller has one thing to check.

InitList is protected and starts by emptying Values, so it can run again on the same instance. The index should be emptied at the same point, otherwise it would keep pointing at records that Values no longer holds until Add reached their rows again. There is one limit: if a derived list puts its own items straight into Values, they do not reach the index, so I state in the method's documentation that it covers the built-in rows. The comments claiming that Values is the only state and that a record is created and inserted in one step also need correcting.

Tests should pin "sq", "sqi" and "alb" to the same record, a mixed-case query, and null for an unknown code, an empty string and null itself. Because the indexer lets a later row silently take over a code, a further check is worthwhile: for every record, each of its four indexed codes that is not empty should lead back to that record. That would catch a mistyped code shared by two languages. Another should confirm that any filled 639-3 column starts with the 639-2/T code, since leaving code3 out rests on that.

@@ -3,10 +3,13 @@
  * list needs no external source at run time. The constructor calls InitList, which empties the
  * inherited Values collection and then calls the private Add helper once per row. Add turns each
  * row into an OfflineIsoLanguage record and stores it in Values under its numeric id written as a
- * string. Values is the only state, and it comes from BaseCodeList, so anything the base class
- * offers for lookups or listing works on exactly what InitList has loaded. The rows are plain
+ * string. Values comes from BaseCodeList, so anything the base class offers for lookups or
+ * listing works on exactly what InitList has loaded. The only other state is a private index from
+ * ISO code to record, which Add fills alongside Values and FindByIsoCode reads. The rows are plain
  * data, and each one keeps the same argument order as Add's parameters.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using galvotor.Library.Attributes;
 
@@ -20,6 +23,12 @@
     public class OfflineIsoLanguageList : BaseCodeList<OfflineIsoLanguage> {
 
         /// <summary>
+        /// Built-in records by each of their ISO codes, ignoring letter case.
+        /// </summary>
+        private readonly Dictionary<string, OfflineIsoLanguage> _languagesByCode =
+            new Dictionary<string, OfflineIsoLanguage>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Filling the list here means a new instance is fully populated as soon as it is
         /// constructed, with no separate load call required before use.
         /// </summary>
@@ -35,6 +44,7 @@
         /// </summary>
         protected void InitList() {
             Values.Clear();
+            _languagesByCode.Clear();
 
             // Argument order for every row: id, language family, English name, ISO 639-1
             // two-letter code, ISO 639-2/T code, ISO 639-2/B code, ISO 639-3 column, ISO 639-6
@@ -49,8 +59,8 @@
             // codes in a bracketed "[two/three]" form, such as [tw/twi].
             Add(4, "Niger-Congo", "Akan", "ak", "aka", "aka", "aka + 2", "", "macrolanguage, Twi is [tw/twi], Fanti is [fat]");
             // The 639-2/T and 639-2/B fields can differ. For Albanian the T column is "sqi" and
-            // the B column is "alb", so a lookup must search the field that matches the code
-            // variant it was given.
+            // the B column is "alb", so a search on a single field must pick the one that matches
+            // the code variant it was given. FindByIsoCode accepts either variant.
             Add(5, "Indo-European", "Albanian", "sq", "sqi", "alb", "sqi + 4", "", "macrolanguage");
             Add(6, "Afro-Asiatic", "Amharic", "am", "amh", "amh", "amh", "", "");
             // The notes column points here to a separate code, [arb]. That code has no row of its
@@ -270,10 +280,10 @@
         /// given, with no trimming or validation.
         /// </summary>
         private void Add(int valueId, string family, string name, string code2, string code3T, string code3B, string code3, string code4, string notes) {
-            // The record is created and inserted in one step, so every stored item has all nine
+            // The record is completed before it is inserted, so every stored item has all nine
             // fields set. The Id property is formatted with the invariant culture, so id 41
             // becomes "41" no matter which culture the process runs under.
-            Values.Add(valueId.ToString(), new OfflineIsoLanguage() {
+            var language = new OfflineIsoLanguage() {
                 Id = valueId.ToString(CultureInfo.InvariantCulture),
                 LanguageFamily = family,
                 Name = name,
@@ -283,7 +293,35 @@
                 Code_3IsoCode_639_3 = code3,
                 Code_4_IsoCode_639_6 = code4,
                 Notes = notes
-            });
+            };
+            Values.Add(valueId.ToString(), language);
+
+            // The ISO 639-3 column is left out: where filled, it repeats the 639-2/T code, and
+            // macrolanguage rows append a count to it.
+            IndexCode(code2, language);
+            IndexCode(code3T, language);
+            IndexCode(code3B, language);
+            IndexCode(code4, language);
+        }
+
+        /// <summary>
+        /// Makes a record reachable by one code. Empty codes are skipped, and a code that is the
+        /// same in several columns of a row just points to that row again.
+        /// </summary>
+        private void IndexCode(string code, OfflineIsoLanguage language) {
+            if (code.Length > 0) {
+                _languagesByCode[code] = language;
+            }
+        }
+
+        /// <summary>
+        /// Finds a built-in language by its ISO 639-1, 639-2/T, 639-2/B or 639-6 code, ignoring
+        /// letter case. Returns null if no built-in row has the code, or if it is null or empty.
+        /// </summary>
+        public OfflineIsoLanguage FindByIsoCode(string code) {
+            // The empty string is never indexed, so a missing code simply finds nothing.
+            _languagesByCode.TryGetValue(code ?? string.Empty, out var language);
+            return language;
         }
     }
 }
